When a maintenance contract runs out and the customer carries on, the follow-up has to be built from an empty contract, re-entering customer, branch, representative, rental kind, maintenance kinds and conditions by hand. That is slow, and a kind or condition is easily lost. We want to start a renewal from an existing contract, held in memory or known by id, with a chosen start date. It should have its own number and code, a fresh request and an end date matching its rental kind. Repeated kinds carry over once, a missing contract type gives the usual contract-type error, and the old contract stays untouched.

A contract object starts life today in one of two ways: numbered and given a request order as a new one, or loaded, either by id or as the first or last of its type. Nothing sits between the two. GetNew returns a contract that has passed through getLastCodeNumber and GetNewOrderRequest and nothing more, so whoever prepares a follow-up contract has to carry every agreed term across separately. The need is for one operation that knows which terms belong to the agreement and which belong to a single period.

I divide the data along that line. Contract type, customer, branch, representative, rental kind, maintenance kinds and conditions describe what was agreed, so they carry over. Number, code, start and end dates and the request order belong to one period, so the renewal gets its own. Orders already attached to the old contract also stay where they are, because they record work done under it. If a contract type insists on orders, the renewal probably needs its own before it passes that check, which seems right to me.

I build the renewal on GetNew and do not clone the old object. A clone would bring the old identity, code and number with it, and each would then have to be reset. GetNew already numbers the contract and picks the request settings in the documented priority, starting with the explicit requestProperty. Passing that argument through means a renewal gets the same kind of request as any new contract of its type, and a null there falls through to the type's own settings as it does now.

The start date is an argument. I could take the old end date silently, but a renewal may begin after a gap, and the person preparing it knows when. The end date then comes from SetContractEndDate, whose description already fixes the lengths: 182 days for SemiAnnual, 30 for Monthly, 7 for Weekly, 365 for Yearly and 1 day for anything else. Rental kind and start date must both be in place before that call, so the order inside GetRenewal matters.

Take a Weekly contract with two kinds and one condition whose note is "Parts excluded", renewed from 10 March. Today GetNew gives a numbered contract with a request, and the customer, the two kinds and the note all have to be supplied again. With GetRenewal the same starting point gives a contract with the old customer, both kinds, the note, a start of 10 March and an end of 17 March. A Monthly contract renewed from 1 March ends on 31 March, since the length is 30 days and not a calendar month. I keep that convention, because changing it would alter end dates for ordinary contracts as well.

Kinds and conditions need the most care. Each MaintenanceContractKindVO and each ConditionVO points back to its MaintenanceContract. Putting the old link objects into the new contract's list would leave them pointing at the old one, and changing the pointer would take them away from it. Sharing the list itself would be worse, since removing a kind from the renewal would remove it from the old contract too. So the renewal needs new link objects that refer to the same MaintenanceKind, and new conditions holding the same note.

The code that makes such a link sits inside AddMaintenanceContractKind, after a uniqueness check that throws CodeExisting with the contract number. Calling that method for every old kind would nearly do, but the throw is meant for a user choosing a kind twice. If an old contract somehow holds the same kind twice, the renewal would fail over something the user did not do and could only cure by altering the old contract. I therefore separate the question from the reaction: hasContractKind answers whether the kind is there, AddMaintenanceContractKind still throws on yes, and the copy simply skips it.

With values: an old contract whose links carry kind ids 5, 8 and 5 gives a renewal with 5 and 8, in that order. Adding kind 5 to that renewal by hand then throws CodeExisting with the renewal's number, just as it does for any contract holding kind 5 at present. Adding kind 9 appends it. The outcome of AddMaintenanceContractKind is the same before and after for all of these.

One detail in that separation is the null list. At present AddMaintenanceContractKind creates ContractKinds before it looks for a duplicate. With the list created in linkContractKind, the check has to treat null as containing nothing, which hasContractKind does. A null list can never hold a duplicate, so no path ends differently. The copies also have to accept a null list on the old contract, since both existing methods show that the lists may not have been set; in that case the renewal just has nothing to copy.

Conditions follow the same pattern with less to decide. AddMaintenanceCondition takes a TemplateVO, but the only thing it uses from it is the name, which becomes the Note. Inventing a template around an old note just to call it would be misleading, so the part that builds the condition moves to addCondition, which takes the text. No uniqueness applies here: the same note may appear more than once today, and the renewal repeats it as often as the old contract does. Whether ConditionVO holds anything besides its note that deserves carrying over still has to be checked.

For a contract known only by id I want a second entry, GetRenewalById, and it should not go through GetMaintenanceContractById in this class. That method calls OrderRequestAddNewRow on what it loads, which serves a screen about to edit the contract, but here it would alter the old contract's request for no reason. Loading through _dao directly keeps the old contract exactly as stored, and GetRenewal only reads from it.

A contract without a type is the one case I reject up front. Numbering probably depends on the type, so without the check the caller would likely get a bare null reference. GetRenewal throws a BEException with the old contract's code and MessageNumber.ContractType, which tells the user what is wrong. A missing customer I let through, because the renewal is only a draft in memory and the customer can still be chosen before it is stored. Likewise I do not refuse a start date that falls before the old contract ends; none of the messages I know of fits that case, and the date is the caller's explicit choice.

Existing callers are unaffected. MaintenanceContractFDM forwards to GetNew, GetMaintenanceContractById, AddMaintenanceContractKind and AddMaintenanceCondition, and all four keep their signatures and results. It will want forwarding methods of its own before a screen can offer renewals, and that can follow separately. Nothing is stored until the draft goes through Persist, the same as for a new contract.

Tests should pin the separation between the two contracts first: after a renewal the old one has the same kinds, conditions and request rows as before, and every link and condition in the new one points to the new one. Then the Weekly example ending on 17 March, the 5, 8, 5 case giving two kinds, null lists on the old contract, and the ContractType error for a missing type. For the existing methods, a repeated kind must still throw CodeExisting, and the first kind or condition on a contract with no list must still create it.

@@ -1,7 +1,9 @@
 /*
  * Builds, prepares and validates maintenance contracts together with the request order that goes
  * with them. New contracts get an order request through GetNewOrderRequest, and loaded contracts
- * get either a request or an extra blank item row through OrderRequestAddNewRow. On save, Persist
+ * get either a request or an extra blank item row through OrderRequestAddNewRow. A renewal is a
+ * new contract that takes over the agreed terms of an earlier one, but has its own number, dates
+ * and request; the earlier contract is only read. On save, Persist
  * runs validate, which may reassign the code and number. ContractOrderRequest_PerPersist then
  * strips blank rows, fills customer, branch and account on the order, and validates the order
  * before the DAO merge. The methods for kinds, conditions and end date change the contract in
@@ -43,6 +45,39 @@
         }
 
         /// <summary>
+        /// Builds the contract that follows previousContract. Type, customer, branch,
+        /// representative, rental kind, maintenance kinds and conditions are taken over. Number,
+        /// code and request are new, and the end date is counted from startDate by the rental kind.
+        /// The orders of the previous contract stay with it. The result is in memory only until it
+        /// is passed to Persist.
+        /// </summary>
+        public MaintenanceContractVO GetRenewal(MaintenanceContractVO previousContract, DateTime startDate, OrderPropertiesVO requestProperty)
+        {
+            // The new number and code are looked up by contract type, so a contract without a type
+            // cannot be renewed.
+            if (previousContract.MaintenanceContractProperty == null)
+            {
+                throw new BEException(previousContract.Code, BEException.MessageNumber.ContractType);
+            }
+
+            var contract = GetNew(previousContract.MaintenanceContractProperty, requestProperty);
+
+            contract.Customer = previousContract.Customer;
+            contract.Branch = previousContract.Branch;
+            contract.Representative = previousContract.Representative;
+
+            // SetContractEndDate reads both RentalKind and StartDate, so they are set before it.
+            contract.RentalKind = previousContract.RentalKind;
+            contract.StartDate = startDate;
+            SetContractEndDate(ref contract);
+
+            copyContractKinds(previousContract, contract);
+            copyContractConditions(previousContract, contract);
+
+            return contract;
+        }
+
+        /// <summary>
         /// Order settings are chosen in this priority: the explicit requestProperty, then the
         /// contract type's RequestProperty, then a looked-up Request order property of the
         /// DamageReports kind.
@@ -89,6 +124,16 @@
             var contract = new MaintenanceContractDAO().GetMaintenanceContractById(maintenanceContractId);
             OrderRequestAddNewRow(ref contract, requestProperty);
             return contract;
+        }
+
+        /// <summary>
+        /// Works like GetRenewal for a stored contract. The previous contract is read straight from
+        /// the DAO, so its request does not get the blank row that GetMaintenanceContractById adds.
+        /// </summary>
+        public MaintenanceContractVO GetRenewalById(Guid maintenanceContractId, DateTime startDate, OrderPropertiesVO requestProperty)
+        {
+            var previousContract = _dao.GetMaintenanceContractById(maintenanceContractId);
+            return GetRenewal(previousContract, startDate, requestProperty);
         }
 
         /// <summary>
@@ -270,15 +315,33 @@
 
         public void AddMaintenanceContractKind(MaintenanceModuleVO maintenanceKind, ref MaintenanceContractVO maintenanceContract)
         {
+            // Kinds are unique by MaintenanceKind Id, and a duplicate is reported as CodeExisting
+            // with the contract number.
+            if (hasContractKind(maintenanceKind, maintenanceContract))
+            {
+                throw new BEException(maintenanceContract.Number.ToString(), BEException.MessageNumber.CodeExisting);
+            }
+
+            linkContractKind(maintenanceKind, maintenanceContract);
+        }
+
+        /// <summary>
+        /// Compares by MaintenanceKind Id. A contract whose list is not set yet has no kinds.
+        /// </summary>
+        private bool hasContractKind(MaintenanceModuleVO maintenanceKind, MaintenanceContractVO maintenanceContract)
+        {
+            return maintenanceContract.ContractKinds != null
+                && maintenanceContract.ContractKinds.Any(o => o.MaintenanceKind.Id == maintenanceKind.Id);
+        }
+
+        /// <summary>
+        /// Adds a new link between the contract and the kind without checking for duplicates, so
+        /// callers ask hasContractKind first.
+        /// </summary>
+        private void linkContractKind(MaintenanceModuleVO maintenanceKind, MaintenanceContractVO maintenanceContract)
+        {
             if (maintenanceContract.ContractKinds == null)
                 maintenanceContract.ContractKinds = new List<MaintenanceContractKindVO>();
-
-            // Kinds are unique by MaintenanceKind Id, and a duplicate is reported as CodeExisting
-            // with the contract number.
-            if (maintenanceContract.ContractKinds.Any(o => o.MaintenanceKind.Id == maintenanceKind.Id))
-            {
-                throw new BEException(maintenanceContract.Number.ToString(), BEException.MessageNumber.CodeExisting);
-            }
 
             var contractKind = new MaintenanceContractKindVO();
             contractKind.MaintenanceKind = maintenanceKind;
@@ -299,20 +362,43 @@
         }
 
         /// <summary>
+        /// Gives the contract its own links to the kinds of the previous contract. A kind that the
+        /// previous contract holds more than once is taken over once.
+        /// </summary>
+        private void copyContractKinds(MaintenanceContractVO previousContract, MaintenanceContractVO maintenanceContract)
+        {
+            if (previousContract.ContractKinds == null) return;
+
+            foreach (var previousKind in previousContract.ContractKinds)
+            {
+                if (!hasContractKind(previousKind.MaintenanceKind, maintenanceContract))
+                {
+                    linkContractKind(previousKind.MaintenanceKind, maintenanceContract);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call adds a new condition whose Note is the template's name, so the same template
         /// can be added more than once.
         /// </summary>
         public void AddMaintenanceCondition(TemplateVO template, ref MaintenanceContractVO maintenanceContract)
         {
+            addCondition(template.Name, maintenanceContract);
+        }
+
+        private void addCondition(String note, MaintenanceContractVO maintenanceContract)
+        {
             var condition = new ConditionVO();
             condition.MaintenanceContract = maintenanceContract;
-            condition.Note = template.Name;
+            condition.Note = note;
 
             if (maintenanceContract.ContractConditions == null)
                 maintenanceContract.ContractConditions = new List<ConditionVO>();
 
             maintenanceContract.ContractConditions.Add(condition);
         }
+
         /// <summary>
         /// Sets EndDate from StartDate according to the rental kind: SemiAnnual adds 182 days,
         /// Monthly 30, Weekly 7 and Yearly 365, and any other kind adds 1 day. For example, a
@@ -350,5 +436,19 @@
 
             return "Deleted";
         }
+
+        /// <summary>
+        /// Gives the contract its own conditions with the notes of the previous contract, in the
+        /// same order. Equal notes are all kept, because conditions need not be unique.
+        /// </summary>
+        private void copyContractConditions(MaintenanceContractVO previousContract, MaintenanceContractVO maintenanceContract)
+        {
+            if (previousContract.ContractConditions == null) return;
+
+            foreach (var previousCondition in previousContract.ContractConditions)
+            {
+                addCondition(previousCondition.Note, maintenanceContract);
+            }
+        }
     }
 }
